When a recipe material has no in-service bucket with a channel on its scale, the order's detail rows still load, but with empty bucket and conduit fields. When the chosen bucket has two channels on that scale, the same material comes back twice. Nothing reports either case, so a badly routed order looks ready until the line runs it. We want to be able to ask which materials do not reach exactly one channel, for a formula before release, for one order, and for all unfinished orders of given lines. Existing detail rows and release behaviour must stay the same.

The detail SELECT starts from the order and its recipe lines, then hangs everything else on with LEFT JOINs. That suits loading, because a recipe line is never dropped for lack of a related record. It also means that a missing route leaves no trace except nulls. The Channels join looks for the in-service bucket with the smallest id that holds the material and has a channel on the scale. When there is none, MIN gives null, no channel matches, and the bucket columns follow it into null.

The opposite fault sits in the same join. It selects one bucket, not one channel: the condition is c.ChannelType equal to the scale and c.BucketID equal to the chosen id. If that bucket has two channels on the scale, both match and the recipe line is returned twice, each copy with the full Weight. The summary above the SELECT promises one row per recipe line, so this case quietly breaks the promise.

A concrete case for the first fault: material M1 on scale 2, with no in-service bucket that has a channel there. Today the order gives one detail row for M1 whose BarrelNo, BucketNo and ConduitNo are all null, while Weight and SetValue are filled as usual. With the check, asking about that order returns a row for M1 with BucketID null and ChannelCount 0. The detail row itself stays as it was.

For the second fault, say M2 sits in bucket 7, which has channels 3 and 4 on its scale, and the recipe asks for 25. Today the detail rows hold M2 twice, once with conduit NO.03 and once with NO.04, both with Weight 25. Whatever consumes those rows probably sees 50 in total. The check returns one row with BucketID 7 and ChannelCount 2. If M2 is also in bucket 9, nothing changes, because 7 is the smaller id and is the one the loader uses.

The main design point is that the check must choose the bucket exactly as the loader does. A second, hand-written copy of the correlated subquery would be right on the first day and drift after the next change to the selection rule. So I lift the Channels join out of DetailSql into its own constant, ChannelJoin, and do the same with the FROM part as OrderRows. DetailSql is then put together from these pieces. Since they are compile-time constants joined in the same order, the resulting text is the one sent today.

I consider fixing the loader instead, by taking the lowest channel number when a bucket has several. I decide against it. Two channels on one bucket may be a configuration mistake or a deliberate arrangement, and picking one silently hides that from the person who can correct it. It would also change the rows the weighing program receives. Turning the LEFT JOIN into an inner join is worse, because an unrouted material would then vanish from the order altogether.

Refusing to release an order inside AddWorkOrder is the other obvious route, and I leave that out too. Some scales are probably fed by hand and have no channels at all, in which case a count of 0 is normal there. Blocking would stop releases that work today. The work order form calls AddWorkOrder as a plain statement, so it has no return value to inspect either. Reporting the facts and letting the caller judge is the safer contract.

Three questions are worth answering. Before release only the formula exists, so GetFormulaRouteFaults reads FormulaEntries directly. After release the order has its own recipe copy, which may be adjusted separately, so GetWorkOrderRouteFaults reads that copy for one order in any state. For a station starting up, GetLineRouteFaults covers the unfinished orders of its lines. The join only refers to wf.ScaleNo and wf.MaterialNo, so giving FormulaEntries the alias wf is enough to reuse it before any order exists.

The filter is an aggregate: group by the recipe line, count the channels, and keep groups whose count is not 1. That single condition catches both faults, and ChannelCount tells them apart. I count distinct channel numbers instead of joined rows. If a recipe ever holds two identical lines with the same scale, step, sequence and material, they fall into one group, and a plain count would report 2 for a perfectly good route. The price is that two channels with the same number on one scale count as one, which I take to be invalid configuration anyway.

Grouping needs some care with MySQL's full group-by mode, where every plain selected column has to be grouped. The selected columns are the four recipe keys, plus order number and line for the order variants, and all of them appear in GROUP BY. BucketID comes through MIN; every matched channel in a group has the same bucket, so the aggregate only satisfies the rule and loses nothing. The order variants sort by order number first and then by the recipe keys, so a report reads in scale, step and sequence order like the detail rows.

The line variant needs the same selection of orders as GetWorkOrderEach, otherwise it could report orders the station never loads. I therefore share the WHERE text as LineWhere and move the joining of the array into JoinLineNos. The behaviour carries over: {"1","3"} becomes "1,3", and a null array becomes an empty string that matches no line. States 1 and 2 remain the only ones included. GetWorkOrderEach keeps its signature and its DataSet result, so its callers have nothing to adapt.

There are limits I want to state honestly. An empty result means no fault was found among the recipe lines that exist; an unknown order number or a formula without entries also gives an empty table. The check looks at channels only. The BlowdownRouting and DefaultParameters joins could also multiply detail rows if their tables held duplicates for a step or scale, but that is a different configuration question and would blur what ChannelCount means.

The comments have to follow. The DetailSql summary should say where the bucket rule now lives and admit what happens to an unrouted or doubly routed material. The comments on UpdateWorkOrderState and AddWorkOrder should say that neither looks at routes, and point to the check that fits that moment. The header's remark about the trailing space now applies to the pieces as well, since a missing space in any of them would run two SQL words together.

Tests should pin four routes for one order: no in-service bucket gives ChannelCount 0, one bucket with one channel gives no row, one bucket with two channels gives 2, and two buckets with one channel each give no row. The first and third are worth running through GetFormulaRouteFaults before release too, to show both sources agree. One more test should check that a finished order is absent from the line variant but still answered by number. Finally, the detail rows for a well routed order should be compared before and after, since DetailSql is reassembled.

@@ -3,7 +3,10 @@
  * weighing program loads, the plain per-order recipe, the list view, and changes to state, current
  * batch and planned count. The two detail readers share one SELECT (DetailSql) and one ORDER BY
  * (DetailOrder) and differ only in the WHERE clause placed between them. DetailSql must therefore
- * keep its trailing space. AddWorkOrder creates an order in state 1 with CurrentBatch 0; the
+ * keep its trailing space, and so must the pieces it is built from. The route checks
+ * (Get...RouteFaults) reuse the ChannelJoin piece, so they choose the bucket exactly as the detail
+ * rows do, and they list each material that does not reach exactly one channel. They only report;
+ * nothing here refuses an order. AddWorkOrder creates an order in state 1 with CurrentBatch 0; the
  * update methods then move CurrentBatch and OrderState as production runs.
  */
 using System;
@@ -14,14 +17,27 @@
 namespace AutoScale.BLL.AWS
 {
     /// <summary>
-    /// 工单：配方明细、批次进度、状态（OrderState 1 已下达，2 进行中，3 完成）
+    /// 工单：配方明细、通路检查、批次进度、状态（OrderState 1 已下达，2 进行中，3 完成）
     /// </summary>
     public class B_WorkOrder
     {
         /// <summary>
+        /// 工单 (w) 及其工单配方 (wf)，每条配方一行
+        /// </summary>
+        private const string OrderRows = "FROM WorkOrders w JOIN WorkOrderFormula wf ON wf.WorkOrderNo=w.WorkOrderNo ";
+
+        /// <summary>
+        /// 配方行 (wf) 到通道 (c)。同一秤上放该物料的服务中料桶取 id 最小的一个。
+        /// Needs only wf.ScaleNo and wf.MaterialNo, so any recipe table under the alias wf will do.
+        /// </summary>
+        private const string ChannelJoin =
+            "LEFT JOIN Channels c ON c.ChannelType=wf.ScaleNo AND c.BucketID=(SELECT MIN(b2.id) FROM Buckets b2 JOIN Channels c2 ON c2.BucketID=b2.id AND c2.ChannelType=wf.ScaleNo WHERE b2.PartNo=wf.MaterialNo AND b2.InService=1) ";
+
+        /// <summary>
         /// 工单明细：每条工单配方一行，带料桶、管道、排料延时与停止值。
         /// 程序按 (LineNo, WorkOrderNo, Batch, CurrentBatch, StartBatch, FormulaNo) 分工单，按 FormulaType 分秤，按 (Section, Interval) 分段。
-        /// 同一秤上放该物料的服务中料桶取 id 最小的一个
+        /// 料桶与通道的取法见 ChannelJoin：无可用料桶时料桶、管道各列为空，一桶在该秤有多个通道时该物料重复成行，
+        /// 两种情况都由 GetWorkOrderRouteFaults 查出
         /// </summary>
         private const string DetailSql =
             "SELECT w.`LineNo`, w.WorkOrderNo, w.BU_Code, w.Batch, w.CurrentBatch, w.StartBatch, f.FormulaNo, " +
@@ -29,11 +45,11 @@
             "wf.MaterialNo, m.MaterialType, wf.MaterialWeight AS Weight, wf.MaterialWeight AS SetValue, " +
             "b.AreaNo, b.PlcBucketNo AS BarrelNo, b.BucketNo, b.BucketGroup AS BucketGroupNo, CONCAT('NO.', LPAD(c.ChannelNo,2,'0')) AS ConduitNo, c.ChannelNo AS ConduitNoSort, " +
             "wf.Speed1 AS Speed, wf.DropDiff AS `Drop`, wf.Tolerance AS OverproofUp, wf.Tolerance AS OverproofDown, dp.Speed2 AS StopValue " +
-            "FROM WorkOrders w JOIN WorkOrderFormula wf ON wf.WorkOrderNo=w.WorkOrderNo " +
+            OrderRows +
             "LEFT JOIN Formulas f ON f.FormulaGUID=w.FormulaGUID " +
             "LEFT JOIN Materials m ON m.MaterialNo=wf.MaterialNo " +
             "LEFT JOIN BlowdownRouting br ON br.FormulaGUID=w.FormulaGUID AND br.StepNo=wf.StepNo AND br.ScaleNo=wf.ScaleNo " +
-            "LEFT JOIN Channels c ON c.ChannelType=wf.ScaleNo AND c.BucketID=(SELECT MIN(b2.id) FROM Buckets b2 JOIN Channels c2 ON c2.BucketID=b2.id AND c2.ChannelType=wf.ScaleNo WHERE b2.PartNo=wf.MaterialNo AND b2.InService=1) " +
+            ChannelJoin +
             "LEFT JOIN Buckets b ON b.id=c.BucketID " +
             "LEFT JOIN DefaultParameters dp ON dp.ScaleNo=wf.ScaleNo ";
 
@@ -42,6 +58,33 @@
         /// Rows of one order, scale and step arrive next to each other, in Sequence order.
         /// </summary>
         private const string DetailOrder = " ORDER BY w.WorkOrderNo, wf.ScaleNo, wf.StepNo, wf.Sequence";
+
+        /// <summary>
+        /// Unfinished orders (states 1 and 2) of the lines in @LineNos, a comma-joined list made by
+        /// JoinLineNos.
+        /// </summary>
+        private const string LineWhere = "WHERE FIND_IN_SET(w.`LineNo`, @LineNos) AND w.OrderState IN (1,2)";
+
+        /// <summary>
+        /// 通路检查中标识一条配方行的列
+        /// </summary>
+        private const string RouteKeys = "wf.ScaleNo, wf.StepNo, wf.Sequence, wf.MaterialNo";
+
+        /// <summary>
+        /// ChannelCount：0 该秤上无可用料桶（BucketID 为空），2 以上为所取料桶在该秤有多个通道
+        /// </summary>
+        private const string RouteCount = ", MIN(c.BucketID) AS BucketID, COUNT(DISTINCT c.ChannelNo) AS ChannelCount ";
+
+        /// <summary>
+        /// Keeps only the recipe rows that do not reach exactly one channel; the sort columns follow.
+        /// </summary>
+        private const string RouteFaultOnly = " HAVING COUNT(DISTINCT c.ChannelNo)<>1 ORDER BY ";
+
+        /// <summary>
+        /// The order route checks put their WHERE clause between these two.
+        /// </summary>
+        private const string OrderRouteSql = "SELECT w.WorkOrderNo, w.`LineNo`, " + RouteKeys + RouteCount + OrderRows + ChannelJoin;
+        private const string OrderRouteGroup = " GROUP BY w.WorkOrderNo, w.`LineNo`, " + RouteKeys + RouteFaultOnly + "w.WorkOrderNo, " + RouteKeys;
 
         /// <summary>
         /// 工单配方及参数：ScaleNo, StepNo, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance
@@ -59,11 +102,9 @@
         /// </summary>
         public DataSet GetWorkOrderEach(string[] lineNos)
         {
-            // FIND_IN_SET matches LineNo against the comma-joined list; for example, {"1","3"}
-            // becomes "1,3". A null array becomes "", which matches no line and returns empty
-            // tables.
-            return DbHelper.QuerySet(DetailSql + "WHERE FIND_IN_SET(w.`LineNo`, @LineNos) AND w.OrderState IN (1,2)" + DetailOrder,
-                new { LineNos = lineNos == null ? "" : string.Join(",", lineNos) });
+            // A null array matches no line and returns empty tables. Materials without a usable
+            // bucket are still returned; GetLineRouteFaults lists them for the same orders.
+            return DbHelper.QuerySet(DetailSql + LineWhere + DetailOrder, new { LineNos = JoinLineNos(lineNos) });
         }
 
         /// <summary>
@@ -92,6 +133,43 @@
         }
 
         /// <summary>
+        /// 下达前检查配方：列出在其秤上不是恰好对应一个通道的物料。
+        /// ScaleNo, StepNo, Sequence, MaterialNo, BucketID, ChannelCount
+        /// </summary>
+        public DataTable GetFormulaRouteFaults(string formulaGuid)
+        {
+            // Reads the master entries, which AddWorkOrder would copy. A formula without entries
+            // gives an empty table, the same as one without faults.
+            return DbHelper.Query("SELECT " + RouteKeys + RouteCount + "FROM FormulaEntries wf " + ChannelJoin +
+                "WHERE wf.FormulaGUID=@FormulaGUID GROUP BY " + RouteKeys + RouteFaultOnly + RouteKeys,
+                new { FormulaGUID = formulaGuid });
+        }
+
+        /// <summary>
+        /// 检查一张工单（任何状态）的工单配方，列同 GetFormulaRouteFaults，前加 WorkOrderNo, LineNo
+        /// </summary>
+        public DataTable GetWorkOrderRouteFaults(string workOrderNo)
+        {
+            // An unknown order number gives an empty table as well.
+            return DbHelper.Query(OrderRouteSql + "WHERE w.WorkOrderNo=@WorkOrderNo" + OrderRouteGroup, new { WorkOrderNo = workOrderNo });
+        }
+
+        /// <summary>
+        /// 检查这些线体未完成（状态 1、2）的工单，列同 GetWorkOrderRouteFaults
+        /// </summary>
+        public DataTable GetLineRouteFaults(string[] lineNos)
+        {
+            // Covers exactly the orders that GetWorkOrderEach loads for the same lines.
+            return DbHelper.Query(OrderRouteSql + LineWhere + OrderRouteGroup, new { LineNos = JoinLineNos(lineNos) });
+        }
+
+        private static string JoinLineNos(string[] lineNos)
+        {
+            // For FIND_IN_SET: {"1","3"} becomes "1,3", and null becomes "", which matches no line.
+            return lineNos == null ? "" : string.Join(",", lineNos);
+        }
+
+        /// <summary>
         /// 记下刚完成的批次
         /// </summary>
         public bool UpdateWorkOrderFinishBatch(WorkOrderModel model)
@@ -104,7 +182,8 @@
         public bool UpdateWorkOrderState(WorkOrderModel model)
         {
             // Writes whatever state is given without checking the transition; false means no order
-            // matched.
+            // matched. Routes are not checked either; GetWorkOrderRouteFaults tells whether the
+            // order is fit to start.
             return DbHelper.Execute("UPDATE WorkOrders SET OrderState=@OrderState WHERE WorkOrderNo=@WorkOrderNo", model) > 0;
         }
 
@@ -146,7 +225,8 @@
         {
             // Sends two statements as one command: first the order row, then a copy of the
             // formula's entries under the new order number. StartBatch 1 with CurrentBatch 0 means
-            // no batch is finished yet, and BU_Code starts empty.
+            // no batch is finished yet, and BU_Code starts empty. A material without a usable
+            // bucket does not stop the release; GetFormulaRouteFaults lists such materials first.
             DbHelper.Execute(@"INSERT INTO WorkOrders (WorkOrderNo, FormulaGUID, `LineNo`, BU_Code, Batch, StartBatch, CurrentBatch, OrderState, CreateTime)
 VALUES (@WorkOrderNo, @FormulaGUID, @LineNo, '', @Batch, 1, 0, 1, NOW());
 INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance)
